When the per-user setup or the Active Setup registration fails, the log rarely says why. The outer handler logs only the bare exception, with no stage or stub path. A missing shipped default config shows up as an anonymous file-not-found error. Running without administrative rights makes the HKLM write fail with a generic access error. An unparsable stored Version is swallowed silently, and the counter restarts at 1. A key that cannot be opened gives no message at all. Each of these should leave a log entry that names the cause and the values involved. Return values and non-throwing behaviour must stay as they are.

The public entry point wraps everything in a try/catch that calls `_logger.Error(e)` and nothing more. That swallowing is deliberate, because setup must never break the caller. The caller is the launcher program, which passes a stage and the assembly path and ignores the outcome. So the log is the only place a failure can be diagnosed, and at the moment it carries no context. I want every failure path here to log what was being attempted, with the concrete values. Results and the no-throw contract stay exactly as they are.

I see four weak spots. In `TryToSetUpGlobalConfig`, the shipped default may be absent from `ExtensionBase.ContentsDir` while the user has no config yet. Then `defaultConfigFile.CopyTo` throws a FileNotFoundException, and the local catch logs it bare. I check `defaultConfigFile.Exists` inside the copy branch and throw a FileNotFoundException whose message names both the missing default and the user path it was meant to fill. The local catch still turns that into `result = false`, and its log call gains a sentence saying which stage's config copy failed. The check cannot change what happens when the user file already exists. A missing file reports a very early LastWriteTime, so the comparison is false and the copy branch is never entered. That case still returns true with no error.

I throw rather than return early for a simple reason. An early `return false` would skip the closing "TryToSetUpGlobalConfig failed" trace, and routing through the existing catch keeps that trace. Restructuring the branch with an extra result flag would also work, but it is noisier.

The registry side has three gaps. First, writing under `Registry.LocalMachine` without elevation makes `CreateSubKey` throw an UnauthorizedAccessException or a SecurityException. Today that escapes the wrapper `SetUpActiveSetup`, skips its "failed" trace, and lands in the outer catch without context. I catch exactly those two types in the wrapper, using an exception filter. The log entry says administrative rights are needed and that the StubPath was not written, and the wrapper sets `result = false`. Other exceptions still go to the outer handler as before. SecurityException needs `using System.Security`. From the caller's side nothing changes, because it got no exception before and gets none now.

Second, the Version parse is `try { ... } catch { }`. Active Setup versions are often written as comma-separated values. A stored "1,0,0" makes `Convert.ToInt32` throw, and version stays at the 0 assigned just before. The entry is then rewritten as "1" without a trace. That can even stop users from rerunning the stub, if their recorded version is higher. I keep the fallback, because refusing to register would be worse. The catch now takes the exception and logs a warning with the raw value and the fact that counting restarts from 0.

Third, if `CreateSubKey` ever returns null, `done` stays false with no message. An else branch logs which GUID and which root name could not be opened.

Two examples show the effect. A stored Version "3" gives 4 and writes StubPath, exactly as now, with no new log lines. A stored "1,0,0" still gives version 1 and writes "1". Before, that happened silently. Now there is a warning that quotes "1,0,0". A missing default with no user config still returns false from `TryToSetUpGlobalConfig`. The log now names the absent default file instead of showing only the framework's message.

The outer catch keeps its comment and behaviour. Its log call now includes `setupStage` and `activeSetupPath`, so the line says which stage and stub it belongs to. I use NLog's `Error(Exception, string)` and `Warn(Exception, string)` overloads. These probably exist in the NLog version the project uses, since the file already passes exceptions to the logger, but that still has to be checked.

Tests should cover four things. A missing default with no user file returns false and logs the default's path. A missing default with an existing user file still succeeds. A non-numeric Version is rewritten as "1" with a warning. An access-denied registry root yields false from the wrapper rather than reaching the outer handler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using NLog;
 using TELNELIX.Configuration.TextConfiguration;
@@ -34,7 +35,7 @@
             catch (Exception e)
             {
                 // Errors are only logged; the caller gets no indication of failure.
-                _logger.Error(e);
+                _logger.Error(e, $"Setting up stage {setupStage} (Active Setup stub path: '{activeSetupPath}') failed");
             }
         }
 
@@ -56,6 +57,11 @@
                 // and CopyTo overwrites it, so a newer default discards earlier user edits.
                 if (!currentUserConfigFile.Exists || currentUserConfigFile.LastWriteTime < defaultConfigFile.LastWriteTime)
                 {
+                    // Name both files when the shipped default is missing, instead of leaving
+                    // only the framework's message from CopyTo.
+                    if (!defaultConfigFile.Exists)
+                        throw new FileNotFoundException($"The default text configuration '{defaultConfigFile.FullName}' does not exist, so '{currentUserConfigFile.FullName}' cannot be created", defaultConfigFile.FullName);
+
                     // A new user has no AppData\TELNELIX folder yet.
                     currentUserConfigFile.Directory.Create();
                     defaultConfigFile.CopyTo(currentUserConfigFile.FullName, true);
@@ -66,7 +72,7 @@
             catch (Exception e)
             {
                 result = false;
-                _logger.Error(e);
+                _logger.Error(e, $"Copying the default text configuration for stage {setupStage} to the current user's location failed");
             }
 
             _logger.Trace("TryToSetUpGlobalConfig " + (result ? "success" : "failed"));
@@ -79,7 +85,18 @@
             int? version = null;
             _logger.Trace($"SetUpActiveSetup({activeSetupPath}, {setupStage}, {currentUserDone})");
 
-            var result = SetUpActiveSetup(activeSetupPath, setupStage, Registry.LocalMachine, ref version);
+            bool result;
+            try
+            {
+                result = SetUpActiveSetup(activeSetupPath, setupStage, Registry.LocalMachine, ref version);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                // Writing under HKLM needs administrative rights; other errors still reach the
+                // caller's handler.
+                _logger.Error(e, $"Registering the Active Setup entry requires administrative rights; StubPath '{activeSetupPath}' was not written");
+                result = false;
+            }
 
             _logger.Trace("SetUpActiveSetup " + (result ? "success" : "failed"));
             return result;
@@ -106,7 +123,15 @@
 
                         var versionRegVal = key.GetValue("Version");
                         if (versionRegVal != null)
-                            try { version = Convert.ToInt32(versionRegVal); } catch { }
+                        {
+                            try { version = Convert.ToInt32(versionRegVal); }
+                            catch (Exception e)
+                            {
+                                // The value is kept at 0, so the entry restarts at 1 and users with a
+                                // higher recorded version may not run the stub again.
+                                _logger.Warn(e, $"Active Setup Version value '{versionRegVal}' is not a whole number; counting from 0 instead");
+                            }
+                        }
 
                         // Example: a stored "3" becomes 4, and no stored value gives 1. Active
                         // Setup runs the stub at logon for users whose recorded version is lower,
@@ -121,6 +146,8 @@
 
                     done = true;
                 }
+                else
+                    _logger.Error($"Could not open or create the Active Setup key {Guid} under {root.Name}");
             }
 
             return done;
